The laser grid sweeps at a different speed depending on how fast the game renders. The small leftward push is given once per rendered frame, so a fast machine gets a quicker sweep than a slow one. Pushes also keep piling up while game time is stopped, so the grid lurches forward on resume.

The sweep should play out the same at any frame rate and stay put through a pause, including when it is activated during one. Existing velocity and step values must keep working untouched, and at 60 frames per second the sweep should feel as it does today.

The grid is moved entirely from Update. When fired is set, Update applies a force of -velocity, clears fired and sets moving. On every later frame, while moving holds, it applies another force of -step. Update runs once per rendered frame, but a force on a Rigidbody2D only takes effect when physics steps, and physics steps on its own clock. The two clocks have no fixed ratio, and that is the whole problem.

Forces added between two physics steps are summed and consumed by the next one. The launch push is safe from this, because fired is cleared in the same branch and the push is given only once. The small push is not safe. The number that land in one physics step is whatever number of frames happened to be rendered since the last step, so the acceleration of the grid is proportional to the frame rate.

Real numbers make it plain. The prefab setup uses velocity 400 and step 5, and Unity's default physics interval is 0.02 seconds, or 50 steps per second. At 60 frames per second an average of 1.2 pushes reach each physics step, which is a force of 6. At 30 frames per second it is 0.6 pushes, a force of 3. At 120 it is 2.4 pushes, a force of 12. The same weapon with the same settings accelerates four times as hard on the fast machine as on the slow one.

A pause is worse. With the time scale at zero, Update is still called but physics does not step, so the pushes accumulate with nothing to consume them. Two seconds of pause at 60 frames per second queues 120 pushes of 5, a force of 600 delivered in the first physics step after resuming. That is larger than the launch push of 400, so the grid visibly jumps. How the game pauses still has to be checked, but stopping the time scale is the usual way and probably the one used here.

The natural home for this motion is FixedUpdate, which runs once before each physics step and not at all while game time is stopped. Both pushes go there, keeping the existing order: a pending launch first, and otherwise the drift if the grid is moving. Moving only the drift would leave the launch in Update and split one small state machine over two clocks. It would also let an activation during a pause queue its launch from a rendered frame and then take drift pushes on top of it in the same step. With both in one method, fired simply waits until the first physics step after the pause, and drift begins on the step after that.

Moving the same force across unchanged would fix the consistency but quietly change the tuning. At 50 physics steps per second the grid would get 50 pushes per second, where a 60 frame per second game gives it 60 today. So I size the push by elapsed game time. DriftPushesPerSecond is 60, and each physics step applies step times 60 times Time.fixedDeltaTime. With step 5 and an interval of 0.02 that is 5 times 1.2, a force of 6 on every step, which is exactly the present average at 60 frames per second. It is now 6 at 30 and at 120 as well.

The obvious alternative is to stay in Update and multiply by Time.deltaTime. That does cure the pause, since deltaTime is zero while time is stopped, and it evens out the average. It still delivers the force in uneven lumps: some physics steps would see two frames' worth and others one, and at a low frame rate some would see none. Setting the velocity of the body directly would be smoother still, but it would give velocity and step a different meaning and force every configured value to be retuned. The prefab setup assigns both fields, so they have to keep meaning what they mean now.

The choice of 60 is an inference. The values were probably tuned on a display running at that rate, but nothing in the code says so. If they turn out to have been tuned on a device held at 30, the constant is the one number to change. I keep it private and constant so it does not become a third knob overlapping with step.

Update itself has to stay as an override even though it no longer does anything. Today the override replaces whatever BaseWeapon does per frame, and dropping it would let that base behaviour run on the grid for the first time. An empty body with a comment saying why is the honest form. It is also worth checking that BaseWeapon has no FixedUpdate of its own, since the new private method would hide it; I expect it has none.

The stopping side belongs with the rest. ResetLaser currently zeroes the body's velocity, then hides the grid, disables the collider and clears fired and moving. I gather the velocity and the two flags into StopMotion, next to Launch and Drift, so that everything touching the motion state after activation sits together. ResetLaser calls it first and then hides the grid, disables the collider and returns the transform to origin as before. None of those assignments depends on the others, so the regrouping has no effect on the outcome.

Callers notice little. Activate keeps its signature and still only sets fired; the push simply happens on a physics step. The existing test code that calls Activate directly is unaffected, though any check on movement has to wait for physics steps, which was already true because a force moves nothing until then.

A test should pin down three things. First, after a fixed amount of game time the grid should be at the same position, within a small tolerance, with the target frame rate at 30 and at 120. Second, with the time scale set to zero in mid sweep for many frames, the position should hold, and the velocity after the first resumed step should differ from the one before the pause by a single drift push only. Third, activating while the time scale is zero should leave the grid at rest until time runs again, and then launch it once.

@@ -1,9 +1,10 @@
 /*
  * Sweeps a laser grid leftward while spending a pool of damage. Activate shows the grid and scales
- * totalDamage by totalAttacks once. Update gives it one strong push, then a small push every
- * frame. Each Moldie it touches takes up to the remaining pool. When the pool is used up or the
- * grid reaches MoldieVisiblePoint, ResetLaser stops it, returns it to its Awake position, refills
- * the pool and checks it back into WeaponController.
+ * totalDamage by totalAttacks once. FixedUpdate gives it one strong push, then a small push on
+ * every physics step, sized by game time so that the sweep is the same at any frame rate and holds
+ * still during a pause. Each Moldie it touches takes up to the remaining pool. When the pool is
+ * used up or the grid reaches MoldieVisiblePoint, ResetLaser stops it, returns it to its Awake
+ * position, refills the pool and checks it back into WeaponController.
  */
 using UnityEngine;
 
@@ -12,11 +13,27 @@
     public Animator animator;
     public Rigidbody2D gridRB;
 
+    /// <summary>
+    /// Force of the single push that launches the grid.
+    /// </summary>
     public float velocity = 10f;
+    /// <summary>
+    /// Force of one small push. DriftPushesPerSecond of them are spread over each second.
+    /// </summary>
     public float step = 0.02f;
+    /// <summary>
+    /// Matches one push per frame at 60 frames per second, the rate step is tuned for.
+    /// </summary>
+    private const float DriftPushesPerSecond = 60f;
 
     public float totalDamage = 500f;
+    /// <summary>
+    /// Set by Activate until the next physics step launches the grid.
+    /// </summary>
     protected bool fired;
+    /// <summary>
+    /// Set from the launch until the grid is stopped.
+    /// </summary>
     protected bool moving;
     private Vector3 origin;
     private float resetDamage;
@@ -47,6 +64,7 @@
         // Stores the scaled pool so ResetLaser can refill to this amount.
         resetDamage = totalDamage;
         renderer.enabled = true;
+        // The launch itself waits for the next physics step, see FixedUpdate.
         fired = true;
         animator.SetBool(GUIManager.GetInstance()._boolLaserFire, true);
         collider2D.enabled = true;
@@ -59,18 +77,44 @@
     
     public override void Update()
     {
+        // Empty on purpose: the grid moves in FixedUpdate, and the override keeps the per-frame
+        // behaviour of BaseWeapon from running here.
+    }
+
+    //============================= MOTION ==============================
+    private void FixedUpdate()
+    {
         if (fired)
         {
-            // fired is cleared at once, so the large push lands on a single frame and the small
-            // per-frame push follows.
-            gridRB.AddForce(new Vector2 (-velocity, 0f));
-            fired = false;
-            moving = true;
+            Launch();
         }
         else if (moving)
         {
-            gridRB.AddForce(new Vector2(-step, 0f));
+            Drift();
         }
+    }
+
+    private void Launch()
+    {
+        // fired is cleared at once, so the large push lands on a single physics step and the small
+        // pushes follow from the next one.
+        gridRB.AddForce(new Vector2(-velocity, 0f));
+        fired = false;
+        moving = true;
+    }
+
+    private void Drift()
+    {
+        // With a step of 5 and a physics interval of 0.02 s this is 5 * 1.2, a force of 6.
+        float pushes = DriftPushesPerSecond * Time.fixedDeltaTime;
+        gridRB.AddForce(new Vector2(-step * pushes, 0f));
+    }
+
+    private void StopMotion()
+    {
+        gridRB.velocity = Vector2.zero;
+        fired = false;
+        moving = false;
     }
 
     //============================= EVENT HANDLING ======================  
@@ -101,11 +145,9 @@
     //============================= CLEANUP =============================
     private void ResetLaser(){
         animator.SetBool(GUIManager.GetInstance()._boolLaserFire, false);
-        gridRB.velocity = Vector2.zero;
+        StopMotion();
         renderer.enabled = false;
         collider2D.enabled = false;
-        fired = false;
-        moving = false;
         transform.position = origin;
         totalDamage = resetDamage;
         WeaponController.GetInstance().CheckIn(gameObject.GetComponent<PooledObject>());
